When a scenario diagram is printed with "fit to one page", the scaled drawing is always placed in the top-left corner of the margins. A wide diagram on a tall page leaves a large empty band at the bottom, and a tall diagram leaves one on the right. Single-page printouts look lopsided as a result. Add an option that centres the drawing inside the margins whenever it fits on one page. It should be off by default, so existing printouts stay the same. Custom (WYSIWYG) scaling must keep its on-screen position, because that mode exists to match the screen.

Today `OnPrintPage` works out a `scale` in one of three branches. It then builds the transform chain: translate by `-minRect.X`/`-minRect.Y`, translate by the page's column and row offset, scale, and finally translate to `margRect.X`/`margRect.Y`. That last step pins the top-left corner of the drawing's bounding rectangle to the top-left corner of the margin rectangle. Nothing ever moves it from there, whatever the shape of the drawing.

In the `fitToOnePage` branch the scale is `Math.Min(scaleW, scaleH)`. One axis therefore fills the margins exactly and the other usually has spare room. All of that spare room ends up on the right or at the bottom.

Take a margin rectangle of 700 by 1000 and a bounding rectangle of 1400 by 1000. Then `scaleW` is 0.5, `scaleH` is 1.0, and `scale` is 0.5. The drawing comes out 700 by 500 and sits at the top of the margins, with 500 units of blank paper below it. With centering on, the horizontal spare is 700 − 700 = 0 and the vertical spare is 1000 − 500 = 500. The drawing moves down by 250, leaving 250 above and 250 below.

I want this as an opt-in property on the document, in the same style as `PrintComment`: a private field backed by a plain get/set. The field defaults to false, so every current caller gets byte-for-byte the same output. The print form already sets `FitToOnePage`, `FitToWidth`, `CustomScaling` and `PrintComment` on the document before printing, so it can set this one the same way later. I am not wiring a checkbox here; that belongs to the form.

The computation goes into a small private helper. It takes the margin rectangle, the drawing rectangle and the scale, and returns a `PointF` offset. Each axis gets half of the spare space, clamped to zero with `Math.Max`. The clamp matters because the helper can be reached with a drawing larger than the margins. If no scaling mode is set, `scale` keeps whatever value the last print left in it, and the drawing could then overflow. A negative offset would push it up or left, outside the clip rectangle, and cut off its first rows or columns. With the clamp, such a drawing starts at the margin edge exactly as it does now.

I considered centering by shrinking or moving `margRect` itself after the scaling branches. `margRect` also feeds the clip rectangle and the page offsets in the second `TranslateTransform`, which divide `margRect.Width` and `margRect.Height` by `scale`. Changing it there would alter page tiling and clipping, not just placement. Adding the offset only to the final translate leaves clipping and tiling alone. The ordering comment spells out the reason: each earlier offset is applied in drawing units before scaling, and the centering offset is already in page units, so it belongs in the last, post-scale translate. I am updating that comment so it mentions the centering offset.

I limit the condition to `!customScaling && numPages == 1`. Custom scaling is the WYSIWYG mode. Its scale is taken against `PageBreakWidth`, and it uses `getBoundRect`, whose width and height are absolute right and bottom edges rather than lengths. Centering that rectangle would be wrong twice over: it would break the match with the screen, and it would measure the drawing from the wrong size.

For `fitToWidth`, `numPages` is the floor of `scaledHeight / margRect.Height` plus one, so it is 1 only when the scaled height is strictly less than the margin height. In that case the horizontal spare is zero, up to float rounding, because the scale was chosen to fill the width. Only vertical centering has any effect. A short diagram printed "fit to width" then lands mid-page rather than at the top, which is the same single-page look the option promises.

Multi-page `fitToWidth` output is left alone on purpose. Centering each page would shift the tiles relative to one another and break the continuity between pages. In `fitToOnePage`, `numPages` is always set to 1 in that branch, so the condition simply holds whenever the option is on.

The offset is worked out after the scaling branches and before the header string is rebuilt. At that point `scale` and `numPages` are final for this page, and `margRect` already includes the header shift. Centering is therefore done within the area below the header and can never push the drawing under it. The header itself is still drawn at `pageRect.X`, `pageRect.Y`, unchanged.

The clip rectangle is still derived from `margRect` with its one-pixel growth. A centred drawing that fits lies entirely inside it, so nothing new gets clipped. I am also adding a note to the `fitToOnePage` branch comment, so a reader knows the spare space goes right or down unless the option is on.

A test should cover several cases. With the option off, the final translate is exactly `margRect.X`, `margRect.Y`, so output is unchanged. With the option on, `fitToOnePage`, a 700 by 1000 margin and a 1400 by 1000 drawing, the offset is (0, 250). For a drawing whose scaled size exceeds the margins, the offset is clamped to (0, 0). With custom scaling on, the offset is always zero whatever the flag says. And multi-page `fitToWidth` output, for example a scaled height of 2000 on a 1000-high margin giving three pages, gets no offset.

@@ -33,6 +33,11 @@
 		public float CustomScalePercent { get { return ((int) (customScalePercent*100)); }
 			set { customScalePercent = value/100; } }
 		public bool PrintComment { get { return printComment; } set { printComment = value; } }
+		/// <summary>
+		/// When set, a drawing that fits on a single page is centred inside the margins instead of
+		/// being placed at the top-left margin corner.  Custom scaling keeps its on-screen position.
+		/// </summary>
+		public bool CenterOnPage { get { return centerOnPage; } set { centerOnPage = value; } }
 
 		//auto scale isn't WYSIWG, so this is to adjust soft margin value accordingly
 		private double marginConversionScale = 1;   
@@ -69,6 +74,7 @@
 		private bool customScaling;
 		private float customScalePercent = 1;
 		private bool printComment;
+		private bool centerOnPage;
 		private Margins unadjustedMargins;
 
 		private ScenEdit ScenarioToPrint;
@@ -176,6 +182,18 @@
 			// Width and height here are absolute right and bottom edges, not lengths measured from
 			// the origin.
 			return new Rectangle(-pnt.X, -ScenarioToPrint.getAbsPosition(new Point(0, 0)).Y, maxRight, maxBottom);
+		}
+
+		/// <summary>
+		/// Returns how far the scaled drawing must be moved right and down so it sits in the
+		/// middle of the margin rectangle.  Each offset is never negative, so a drawing that is
+		/// wider or taller than the margins still starts at the margin edge.
+		/// </summary>
+		private PointF getCenteringOffset(Rectangle margRect, Rectangle drawRect, float drawScale)
+		{
+			float spareWidth = margRect.Width - (drawRect.Width * drawScale);
+			float spareHeight = margRect.Height - (drawRect.Height * drawScale);
+			return new PointF(Math.Max(0f, spareWidth / 2), Math.Max(0f, spareHeight / 2));
 		}
 
 		
@@ -393,6 +411,8 @@
 			}
 
 			//This method fits one page and automatically scales horizontal or vertical
+			//The spare space in the other direction is left at the right or bottom unless
+			//CenterOnPage is set, in which case it is split evenly on both sides.
 			if (fitToOnePage)
 			{
 				double scaleW = (double)margRect.Width/(double)minRect.Width;
@@ -430,6 +450,14 @@
 				pagesVert = ((int)(scaledHeight/(float)margRect.Height) + 1);
 				pagesHoriz = ((int)(scaledWidth/(float)margRect.Width) + 1);
 				numPages = pagesVert*pagesHoriz;
+			}
+
+			// Centering only applies when the whole drawing lands on one page and the page is not
+			// a WYSIWYG custom scale, where the on-screen position should be kept.
+			PointF centerOffset = PointF.Empty;
+			if (centerOnPage && !customScaling && numPages == 1)
+			{
+				centerOffset = getCenteringOffset(margRect, minRect, scale);
 			}
 
 			// The header is built again here because numPages is only known after the scaling
@@ -453,9 +481,10 @@
 				-((margRect.Height/scale)*((currentPageNum-1)/pagesHoriz)),
 				MatrixOrder.Append);
 			// Order matters: translate in drawing units first, then scale, then shift to the
-			// margin origin, so each offset is applied in drawing units before scaling.
+			// margin origin plus any centering offset, so each earlier offset is applied in
+			// drawing units before scaling while the centering offset is already in page units.
 			grfx.ScaleTransform(scale, scale, MatrixOrder.Append);
-			grfx.TranslateTransform(margRect.X, margRect.Y, MatrixOrder.Append);
+			grfx.TranslateTransform(margRect.X + centerOffset.X, margRect.Y + centerOffset.Y, MatrixOrder.Append);
 
 			
 			//Now draw connection lines first.  Connection lines'
